When the person type changes on FrmChangAccPerson, nothing records which list was requested, with which filter, or whether a load was skipped. Support cannot tell an empty result from a load that never ran. Leave diagnostic output that answers this, without personal data and without changing what users see.

The handler for radComboBox1 has three silent outcomes. With an empty cboAmphur.Text it does nothing; with types 1, 2 or 5 it calls loadGridSelectACC; with any other type it calls loadGridSelectACCType34. None of these leaves a record, so a grid that looks wrong could come from a skipped load, an unexpected filter value or simply no matching rows. The form is opened from the before-selection menu and from the selection details form, so knowing which choice was made matters in both flows.

I put the messages in this handler because the decision is made here, and only here is the skipped case known. Writing them inside the two loaders would duplicate text and still miss that case. System.Diagnostics.Trace is enough: it needs one import, shows no dialog, and leaves the destination to whatever listeners are configured. The load message comes before the call and the row count after it, so if a loader throws, the first line stands without a count and still shows the filter in use. The exception itself travels on as it does today.

Take type 1 with a district shown whose value is 12 and an sDate of 5/1/2020. Today loadGridSelectACC runs and nothing is recorded. Afterwards the same call runs between a line giving type 1, that date and district 12, and a line giving userListSe.Count. Take type 3 with cboAmphur.Text empty: today the handler just ends, and afterwards it still loads nothing but says that type 3 was skipped because no district is shown.

SelectedValue can be null, for example while the combo box is being bound, so I pass the values as format arguments without calling ToString on them; a null then prints as blank. The blank type probably has value 0 and falls to the subdistrict branch, which the message now makes plain. Only ids, the date and a count are written, never names or identification numbers. A test with a trace listener should pin down the skipped case, one type from each branch, and that each branch still calls its own loader.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -232,16 +233,32 @@
         /// </summary>
         private void radComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+                // Traces ids, the date and the row count only, never names or identification
+                // numbers. A load line with no row count after it means the load failed.
                 if (cboAmphur.Text != "")
                 {
                     if (radComboBox1.SelectedValue.ToString() == "1" || radComboBox1.SelectedValue.ToString() == "2" || radComboBox1.SelectedValue.ToString() == "5")
                     {
+                        Trace.TraceInformation(
+                            "FrmChangAccPerson: loading type {0} on {1} for district {2}",
+                            radComboBox1.SelectedValue, sDate, cboAmphur.SelectedValue);
                         loadGridSelectACC();
                     }
                     else
                     {
+                        Trace.TraceInformation(
+                            "FrmChangAccPerson: loading type {0} on {1} for subdistrict {2}",
+                            radComboBox1.SelectedValue, sDate, cboTamboon.SelectedValue);
                         loadGridSelectACCType34();
                     }
+
+                    Trace.TraceInformation("FrmChangAccPerson: {0} row(s) loaded", userListSe.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "FrmChangAccPerson: load skipped for type {0}, no district is shown",
+                        radComboBox1.SelectedValue);
                 }
         }
 
